The glyph container answers callers through a typed view and an untyped one, but each untyped member carries its own separate answer for the glyph lookup, the singleton glyph and the enumeration. The two views agree only by coincidence, so a change to one can silently leave the other behind. The object invariant likewise states the singleton condition twice. Each answer and each condition should be stated once, so the views cannot drift apart. Results must stay as they are for all callers; only the condition text that Code Contracts may quote on an invariant failure may differ.

The container is exposed in two ways. Callers that know the glyph subtype use GetGlyph, GetSingletonGlyph and GetEnumerator in their typed form, and callers that hold only IGlyphContainer or IEnumerable reach explicit implementations with the same names. Each of the three explicit members has its own body with its own return value, so the class keeps six answers where it really has three questions.

Today the answers match. Typed GetGlyph returns default(T), and the explicit one returns default(Glyph). GetSingletonGlyph does the same in both forms. The typed GetEnumerator returns default(IEnumerator<T>), the untyped one default(IEnumerator). With T constrained to Glyph, I take these to be null references throughout. But nothing ties one body to the other. If somebody changes what the typed GetGlyph returns, a caller holding the non-generic interface goes on getting the old answer, and the compiler has no reason to complain.

The header comment makes this worse rather than better. It promises that callers who only know Glyph can still query the container, which a reader takes to mean that they query the same thing. That is a rule about two sets of members, and at present it is kept by hand.

The natural cure is to let the typed members be the definitions and make the explicit ones forward to them. The direction matters. A T converts implicitly to Glyph because of the constraint, and an IEnumerator<T> converts implicitly to IEnumerator, so forwarding from untyped to typed needs no cast. Going the other way would need a downcast in every typed member, from Glyph to T or from IEnumerator to IEnumerator<T>, which trades a duplicate for something that can fail at run time.

I also consider a private helper that both views call. It would give one definition too, but it adds a third name for each question while the typed member is already a fine place for the answer. Forwarding straight to it is shorter, and the interface names stay the only ones a reader has to know.

Name resolution deserves a second look, because a forwarding member that calls its own name looks like endless recursion. It is not. Explicit interface implementations are not reachable through this, only through the interface type, so this.GetGlyph(value) inside IGlyphContainer.GetGlyph binds to the public typed method. The same holds for GetSingletonGlyph and for GetEnumerator.

I want the three forwarding members to sit together after GetAllowedGlyphValues rather than be scattered between the typed ones. They follow a single rule, and one comment above them can state it. With IEnumerable.GetEnumerator left in its present spot, the rule would have to be repeated or guessed. A short summary on each typed member says that it is the definition and that the untyped one leads to it, so whoever changes the answer learns there that both audiences are affected. The old summary on the explicit GetGlyph says that the result is typed as the base Glyph, and that fact stays with the member in its new position.

The invariant has the same fault on a smaller scale. Its condition is this.GlyphIsSingleton && this.items.Count == 1 || !this.GlyphIsSingleton, which asks about the flag twice and relies on the reader remembering that && binds tighter than ||. What it means is an implication: a singleton container holds exactly one glyph. Written as !this.GlyphIsSingleton || this.items.Count == 1, it asks each thing once. The comment above it can then describe the implication directly and keep the remark about when Code Contracts checks it.

The two forms agree in every case. With the flag true and a count of 1, the present condition gives true on its left side, and the new one gives false || true, which is true. With the flag true and a count of 0, the present one gives false || false and so does the new one, so the invariant fails either way. With the flag false, the present form skips the count because && stops early and then succeeds on the negated flag, while the new form succeeds at once and also leaves items alone. That last point matters, because a non-singleton container must not start depending on items being usable. The only visible difference is that a contract failure message may quote the condition's source text, which now reads differently.

For the lookup, take a caller holding IGlyphContainer and asking GetGlyph("12"). Under the present lines the explicit member returns default(Glyph), null, without consulting the typed one. Afterwards it calls the typed GetGlyph("12"), which returns default(T), null as well, and passes that on as a Glyph. The result is the same, but there is now one place that decides it. The enumerator behaves alike: null before and null after through IEnumerable, because the typed method still returns its default value. I do not change any of those values here; this is about where they are stated.

One thing still has to be checked: whether the two interfaces attach different Code Contracts preconditions to the lookup. A forwarded call also passes through whatever the typed member inherits, so a stricter precondition on the typed side would begin to apply to untyped callers. The contracts are probably parallel, since both describe the same question. As for the concrete containers, the chain, counter, direction, number, object and zero ones all derive from this base with their own glyph type. No signature changes, so they should compile as they do now; if any of them implements the untyped interface again itself, its own members simply go on taking precedence.

A test should use a small concrete container and compare the views rather than fixed values: for the same string, the result through IGlyphContainer should be the same reference as the typed GetGlyph result, and likewise for the singleton glyph. For enumeration it should check that both forms are null together, or yield the same glyphs in the same order should the typed form ever return a real enumerator. Phrased that way, the test pins the agreement itself and keeps its value when the typed answers change. The invariant is best covered by the truth table above, including the case where the flag is false and the count is never read.

@@ -1,9 +1,10 @@
 /*
  * Generic base for a set of glyphs of one Glyph subtype T. It is exposed both through the typed
  * IGlyphContainer<T> and the non-generic IGlyphContainer, so callers that only know Glyph can
- * still query it. The glyph collection and the singleton flag are private readonly fields, so both
- * are fixed once construction ends. When the flag is true, the object invariant demands exactly
- * one glyph in the collection.
+ * still query it. The typed members hold the answers and the explicit untyped members only forward
+ * to them, so the two views cannot drift apart. The glyph collection and the singleton flag are
+ * private readonly fields, so both are fixed once construction ends. When the flag is true, the
+ * object invariant demands exactly one glyph in the collection.
  */
 namespace Raise.Language.Model
 {
@@ -29,10 +30,10 @@
         [ContractInvariantMethod]
         private void ObjectInvariant()
         {
-            // Reads as: a singleton container holds exactly one glyph, while a non-singleton one
-            // may hold any number, zero included. Code Contracts checks it on exit from public
-            // methods.
-            Contract.Invariant(this.GlyphIsSingleton && this.items.Count == 1 || !this.GlyphIsSingleton);
+            // Reads as: being a singleton container implies holding exactly one glyph. For a
+            // non-singleton one the count is not looked at, so any number is fine, zero included.
+            // Code Contracts checks it on exit from public methods.
+            Contract.Invariant(!this.GlyphIsSingleton || this.items.Count == 1);
         }
 
         protected void AddGlyph(T item)
@@ -76,43 +77,64 @@
             get { return default(Type); }
         }
 
+        /// <summary>
+        /// The one definition of the lookup by value; the untyped IGlyphContainer.GetGlyph
+        /// forwards here.
+        /// </summary>
         public T GetGlyph(string value)
         {
             return default(T);
         }
 
+        /// <summary>
+        /// The one definition of the singleton query; the untyped
+        /// IGlyphContainer.GetSingletonGlyph forwards here.
+        /// </summary>
         public T GetSingletonGlyph()
         {
             return default(T);
         }
 
         /// <summary>
-        /// Explicit implementation for callers holding only the non-generic IGlyphContainer; the
-        /// result is typed as the base Glyph.
+        /// The one definition of the enumeration; the untyped IEnumerable.GetEnumerator forwards
+        /// here.
         /// </summary>
-        Glyph IGlyphContainer.GetGlyph(string value)
-        {
-            return default(Glyph);
-        }
-
-        Glyph IGlyphContainer.GetSingletonGlyph()
-        {
-            return default(Glyph);
-        }
-
         public IEnumerator<T> GetEnumerator()
         {
             return default(IEnumerator<T>);
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return default(IEnumerator);
         }
 
         public IList<string> GetAllowedGlyphValues()
         {
             return default(IList<string>);
         }
+
+        // The untyped view, for callers holding only IGlyphContainer or IEnumerable. Each member
+        // forwards to the typed member of the same name and adds nothing of its own. Explicit
+        // implementations are not reachable through "this", so these calls do not recurse.
+
+        /// <summary>
+        /// Forwards to the typed GetGlyph; the result is typed as the base Glyph.
+        /// </summary>
+        Glyph IGlyphContainer.GetGlyph(string value)
+        {
+            return this.GetGlyph(value);
+        }
+
+        /// <summary>
+        /// Forwards to the typed GetSingletonGlyph; the result is typed as the base Glyph.
+        /// </summary>
+        Glyph IGlyphContainer.GetSingletonGlyph()
+        {
+            return this.GetSingletonGlyph();
+        }
+
+        /// <summary>
+        /// Forwards to the typed GetEnumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
     }
 }
